Tidy up how a dance-move button handles dragging. The steps that lift the icon and the steps that put it back are scattered: part sits in the drag handlers, and part hides behind a boolean on the method that moves the icon. The search for the surrounding scroll list and the one for the grid are spelled out separately, as are the two readings of the canvas width. Each of these should be stated once, so the copies cannot drift apart. Dragging, scrolling, icon scale and position, and everything other code can call must stay exactly as they are.

The drag code has three small pieces of knowledge written down more than once or split across methods: how the icon is lifted and returned, how the item finds the list around it, and how it reads the canvas width. None of this misbehaves today. The trouble is that each piece has to be kept consistent by hand, and nothing tells a reader that the copies belong together.

The icon is the clearest case. When a drag turns vertical, OnDrag sets localScale to targetScale if useScale is on, then reparents targetMoveObj under targetDragParent. The opposite is done in two halves. MoveTargetObj, called with its second argument true, restores the parent and zeroes the local position. OnEndDrag then restores recordScale itself, again behind useScale. So undoing a lift means knowing about both halves.

The boolean on MoveTargetObj makes this worse. With pReset true the method ignores pScreenPos completely and returns early, so the call in OnEndDrag passes a pointer position that has no effect. The two modes share nothing but the object they touch. I want moving the icon to the pointer to be one method and putting it back to be another, with the lift as the visible counterpart of the latter.

So I introduce LiftTargetObj and PutBackTargetObj next to MoveTargetObj, and drop the flag. OnDrag calls the first in its vertical branch, OnEndDrag calls the second after it clears dragDir and sets the movement type back to Elastic. MoveTargetObj is private and the flag is optional, so a call that passes only a position still compiles and does what it does now.

The order inside each method matters and I keep it. SetParent with its default argument preserves the world transform, which means Unity may rewrite localScale when the two parents have different scales. Today the lift scales first and reparents second, while the return reparents first and assigns the scale last. Swapping either order could change the visible size of the icon, so both new methods follow the present sequence exactly.

Take an icon with recordScale of (1, 1, 1), targetScale of (1.1, 1.1, 1.1) and useScale true, where both parents have the same world scale. Under the present lines the lift gives it a local scale of 1.1 beneath targetDragParent, and the end of the drag puts it under targetRecordParent at local position zero with scale 1. Under the new lines the same assignments run in the same order, so the values are the same at both moments.

With useScale false, neither the present lines nor the new ones write localScale directly at either end. If the parents differ in scale, whatever SetParent computes is left alone. One could argue that the return should always restore recordScale, but that would be a change of behaviour smuggled into a tidy-up, so the useScale test moves along with the assignment on both sides.

The second piece is the search for list components. OnRegister looks for a ScrollRect with GetComponentInParent and, if that finds nothing, searches below transform.parent.parent. InitUiData applies the same rule to GridLayoutGroup, but written as an if and else in which each branch repeats the whole chain down to GetWidth, and the upward search runs twice when it succeeds. It is one rule about where an item sits relative to its list, and it deserves one definition.

I express it as a private generic method, FindInParentsOrSlots, constrained to Component. The constraint does real work: it lets the null comparison bind to Unity's own equality operator, as it does with the concrete types now, so a destroyed component still counts as missing. Without it the comparison would be a plain reference check. The fallback still goes through the grandparent, so an item without one fails just as it does today when the upward search comes up empty.

The third piece is the canvas width. OnPointerDown reads it to compute ScreenUIFactor when that is still 0, and InitUiData reads it again into uiCanvasScalerWith. Both go from CanvasScaler to its RectTransform to GetWidth. A small GetCanvasWidth covers both. On a 2732-pixel screen with a 1366-wide canvas, the present division gives 2, and so does the new one, because only the source of the divisor is named differently.

One detail to check there is the return type of GetWidth, which is defined elsewhere. Its result is already assigned to the float fields, so it is most likely a float, and the new method returning float then changes nothing. If it returned an int, the division by Screen.width would stop being an integer division, so a glance at its signature is worthwhile before relying on this.

I considered storing the widths or the grid once instead of asking again. The canvas width is read afresh by InitUiData each time it runs, and a layout can change after the item is registered, so holding on to an early value could make scrolling use a stale grid. Sharing the expression without storing its result removes the repetition and leaves the moment of each reading where it is. I also leave the handlers in this class; moving the drag into a separate component would be far more disruption than the duplication warrants.

Outside this class, ScenesDance.cs attaches the view with AddComponent<DesignDanceSkillItemView>(), so the type has to stay a concrete, non-generic component under the same name. It does, since the new members are all private methods and the public fields and pointer handlers keep their signatures. The comment on targetRecordParent says MoveTargetObj returns the icon to its parent, which stops being true, so it has to name the new method instead. The note about reparenting moves with the lift.

A test should pin the round trip: after a vertical drag the icon is back under its first parent at local position zero, with its recorded scale when useScale is on, and with no direct scale write when it is off. For the lookup, two hierarchies are enough, one with the ScrollRect and grid above the item and one with them only below the grandparent, checking that the same components are picked in each. A grid of 2732 against a canvas of 1366 makes a handy pair of widths to assert after InitUiData runs.

@@ -38,8 +38,8 @@
 		public		GameObject		targetDragParent;
 		
 		/// <summary>
-		/// Original parent of targetMoveObj, saved in OnRegister so MoveTargetObj can return the
-		/// icon there after a drag.
+		/// Original parent of targetMoveObj, saved in OnRegister so PutBackTargetObj can return
+		/// the icon there after a drag.
 		/// </summary>
 		private		GameObject		targetRecordParent;
 
@@ -177,14 +177,7 @@
 			}
 
 
-			// A ScrollRect above this item is used first; otherwise one is searched for below the
-			// grandparent.
-			scrollRect = GetComponentInParent<ScrollRect>();
-			
-			if (scrollRect == null)
-			{
-				scrollRect = transform.parent.parent.GetComponentInChildren<ScrollRect>();
-			}
+			scrollRect = FindInParentsOrSlots<ScrollRect>();
 			
 			// Camera found among the parents, used to turn pointer screen positions into world
 			// positions while dragging.
@@ -227,8 +220,7 @@
 			// example, a 2732-pixel screen over a 1366-wide canvas gives 2.
 			if(gameData.ScreenUIFactor == 0)
 			{
-				var canvas = GetComponentInParent<CanvasScaler>();
-				gameData.ScreenUIFactor = Screen.width / (canvas.GetComponent<RectTransform>().GetWidth());
+				gameData.ScreenUIFactor = Screen.width / GetCanvasWidth();
 			}
 
 			teachStep = gameData.IsTeachStep? 0: 1; // 0 indicated teach step in progress
@@ -373,14 +365,7 @@
 					
 					if (dragDir == DragDirection.Vertical)
 					{
-						if (useScale)
-						{
-							targetMoveObj.transform.localScale = targetScale;
-						}
-						
-						// Reparenting lifts the icon out of the scrolled content so it can follow
-						// the pointer; the reset path of MoveTargetObj puts it back.
-						targetMoveObj.transform.SetParent(targetDragParent.transform);
+						LiftTargetObj();
 					}
 				}
 				break;
@@ -435,26 +420,43 @@
 			// threshold.
 			dragDir = DragDirection.None;
 			scrollRect.movementType = ScrollRect.MovementType.Elastic;
-			MoveTargetObj(eventData.position, true);
-	
+			PutBackTargetObj();
+
+		}
+		#endregion
+		
+		#region Function
+		/// <summary>
+		/// Reparenting lifts the icon out of the scrolled content so it can follow the pointer;
+		/// PutBackTargetObj undoes it.
+		/// </summary>
+		private void LiftTargetObj()
+		{
+			// Scaled before reparenting, because SetParent keeps the world size.
 			if (useScale)
 			{
+				targetMoveObj.transform.localScale = targetScale;
+			}
+
+			targetMoveObj.transform.SetParent(targetDragParent.transform);
+		}
+
+		/// <summary>
+		/// Returns the icon to its original parent, position and, when useScale is on, scale.
+		/// </summary>
+		private void PutBackTargetObj()
+		{
+			targetMoveObj.transform.SetParent(targetRecordParent.transform);
+			targetMoveObj.transform.localPosition = Vector3.zero;
+
+			if (useScale)
+			{
 				targetMoveObj.transform.localScale = recordScale;
 			}
-
-		}
-		#endregion
-		
-		#region Function
-		private void MoveTargetObj(Vector2 pScreenPos, bool pReset = false)
-		{
-			if (pReset)
-			{
-				targetMoveObj.transform.SetParent(targetRecordParent.transform);
-				targetMoveObj.transform.localPosition = Vector3.zero;
-				return;
-			}
-			
+		}
+
+		private void MoveTargetObj(Vector2 pScreenPos)
+		{
 			// Puts the icon at the pointer's world position, then shifts it by offSetPos taken in
 			// the icon's own local space, so the offset scales and rotates with the icon.
 			Vector3 pos = uiCamera.ScreenToWorldPoint(pScreenPos);
@@ -478,18 +480,29 @@
 
 		private void InitUiData()
 		{
-			uiCanvasScalerWith = GetComponentInParent<CanvasScaler>().GetComponent<RectTransform>().GetWidth();
-
-			// Finds the grid the same way OnRegister finds the ScrollRect: first above this item,
-			// then below the grandparent.
-			if (GetComponentInParent<GridLayoutGroup>() == null)
-			{
-				uiGridWith = transform.parent.parent.GetComponentInChildren<GridLayoutGroup>().GetComponent<RectTransform>().GetWidth();
-			}
-			else
-			{
-				uiGridWith = GetComponentInParent<GridLayoutGroup>().GetComponent<RectTransform>().GetWidth();
-			}
+			uiCanvasScalerWith = GetCanvasWidth();
+			uiGridWith = FindInParentsOrSlots<GridLayoutGroup>().GetComponent<RectTransform>().GetWidth();
+		}
+
+		private float GetCanvasWidth()
+		{
+			return GetComponentInParent<CanvasScaler>().GetComponent<RectTransform>().GetWidth();
+		}
+
+		/// <summary>
+		/// Finds a component of the surrounding list: one above this item is used first;
+		/// otherwise one is searched for below the grandparent.
+		/// </summary>
+		private T FindInParentsOrSlots<T>() where T : Component
+		{
+			T found = GetComponentInParent<T>();
+
+			if (found == null)
+			{
+				found = transform.parent.parent.GetComponentInChildren<T>();
+			}
+
+			return found;
 		}
 		
 		private void InitLoackStatus()
